The black and white point calculation repeats itself. The snap filter and the black/white point filter each carry near-identical calls for colour and for gray. All four pass the same pure black and pure white defaults, and all four rebuild the result from a success flag and two out values. Anyone adjusting the calculation has to keep long argument lists aligned in several places, where a swapped value is easy to miss. Please reduce this repetition so each filter states only its own settings. Public signatures, computed points, the applied flag and the exceptions must stay exactly as they are.

The four public extension methods on the two filter types all do the same thing. They check the filter for null, hand its black point, white point and two fractions to a private calculation, and return a tuple of a flag and two points. The colour pair returns `LantavoRgbColorValue` points and the gray pair returns `short` points. Nothing in the bodies depends on which filter it is, apart from the name of the parameter being read.

The awkward part is the shape of the private `CreateFractionedBlackWhite` overloads. Each returns a `bool` and delivers the two points through `out` parameters, while the public methods promise a tuple. So every caller has to open a tuple expression, call the helper inside its first element, declare two `out var` locals there, and then list those locals again as the second and third elements. That only works because tuple elements are evaluated left to right, which is correct but takes a moment to read.

The second source of noise is the pair of default parameters. Both colour callers pass `_pureRgbBlack` and `_pureRgbWhite`, and both gray callers pass `_preGreyBlack` and `_pureGreyWhite`. A parameter that receives the same value from each of these calls suggests a flexibility that is not used. It also leaves room for a mistake, since the two defaults have the same type and could be swapped without a compiler complaint.

The gray overload shows that the flexibility is not even consistent. It uses `defaultBlackGrayValue` and `defaultWhiteGrayValue` when a point is -1, but its return expression compares against `_preGreyBlack` and `_pureGreyWhite` directly. If somebody passed different defaults, the substitution would honour them and the flag would not. With the present arguments the two agree, so there is no wrong result today, but the signature promises something the body does not keep.

I therefore let both private overloads return the same named tuple as their public counterparts, and let them read the pure black and pure white fields themselves. Each public method then becomes its null check followed by a single call with four arguments: black value, white value, black fraction, white fraction. I keep that order because it is the order the calls already use, so I can compare each call against what it replaces without reshuffling anything.

I considered going one step further and passing the black point and white point objects whole, which would shrink the calls to two arguments. That would require naming their type in a private signature, and these lines only show that they expose `Value` and `Fraction`. I would also have to confirm that both filters use the same type for them. Passing the four values avoids that dependency and still removes most of the repetition, so the smaller step is the better one here.

Merging the colour and gray calculations into one is another idea I reject. They look alike but differ in substance. Colour falls back to a default when a quad is invalid and then limits the results so that white stays above black. Gray treats -1 as not set and applies no such limit. Folding them together would either change gray results or need a switch to keep them apart, and neither outcome is simpler than two short overloads.

Keeping the one helper name for both overloads is safe. The first two arguments are `LantavoColorQuad` in the colour case and `short` in the gray case, so the compiler selects the overload from them just as it has to be able to do now. The public methods have their own distinct names ending in `Color` and `Gray`, and those names, their parameters and their tuple element names do not move.

Take a colour filter with black 0 on every channel, white 255 on every channel, a black fraction of 20 and a white fraction of 0. Today the helper writes a black point of 51 per channel into the first `out` value and 255 into the second, returns true because 51 is not pure black, and the caller assembles true, 51 and 255. Under the new shape the helper computes the same two points, makes the same comparison and returns those three values together, so the public result is identical.

For gray, take both points at -1 with both fractions at 0. At present the substitution yields 0 and 255, a zero fraction leaves them where they are, and the comparison against 0 and 255 is false, so the caller returns false, 0 and 255. In the new version the substitution reads `_preGreyBlack` and `_pureGreyWhite` directly instead of receiving them as arguments. These are the same constants, so the tuple comes out as false, 0 and 255 again.

Failure behaviour needs the same care. The null checks on the filters stay in the public methods, ahead of any access to the points, so a null filter still raises `ArgumentNullException` with the same parameter name. A null quad still gives a null colour value and fails in `CreateFractionedRgbColorValue`, as the existing comment describes. I leave that alone, because changing how a missing quad is reported would be a behaviour change rather than a simplification.

Shared instances are worth a thought, because an invalid quad falls back to `_pureRgbBlack` or `_pureRgbWhite`, and the colour helper afterwards assigns to the channel properties of its results. Those assignments go to the values produced by `CreateFractionedRgbColorValue`, not to the fallback objects. I keep separate locals for the composed and the fractioned colours so that this remains obvious. The static defaults are only read by the new code, both for the fallback and for the final comparison.

The private overloads have no documentation today, and once the defaults leave the signature a reader can no longer see them there. So I describe each overload briefly: what is used for an invalid or unset point, that the fractions are percentages, and what the flag means. The comments next to the return expressions also need new wording, since the flag becomes one element of the result instead of the return value itself.

A test should pin the results of all four public methods, not the private helpers. For each filter type I would check an unadjusted setting that reports false with pure black and pure white, the black fraction of 20 that gives 51, and a setting where only the white fraction is non-zero, to catch a swapped argument. An invalid colour quad and a gray value of -1 should cover the fallbacks. Running the same cases against both filter types would show that they remain in step.

@@ -389,27 +389,32 @@
                 CalculateBlackWhiteFraction(colorValue1.ValueB, colorValue2.ValueB, fraction));
         }
 
-        private static bool CreateFractionedBlackWhite(
-            out LantavoRgbColorValue fractionedBlackRgbColorValue,
-            out LantavoRgbColorValue fractionedWhiteRgbColorValue,
-            LantavoColorQuad blackRgbColorQuad,
-            LantavoColorQuad whiteRgbColorQuad,
-            double blackFraction100based,
-            double whiteFraction100based,
-            LantavoRgbColorValue defaultBlackRgbColorValue,
-            LantavoRgbColorValue defaultWhiteRgbColorValue)
+        /// <summary>
+        /// Calculates the fractioned RGB black and white points.
+        /// </summary>
+        /// <param name="blackRgbColorQuad">black point, replaced by pure black if invalid.</param>
+        /// <param name="whiteRgbColorQuad">white point, replaced by pure white if invalid.</param>
+        /// <param name="blackFraction100based">black fraction in percent.</param>
+        /// <param name="whiteFraction100based">white fraction in percent.</param>
+        /// <returns>the fractioned points and whether they differ from pure black and pure white.</returns>
+        private static (bool fractionApplied, LantavoRgbColorValue blackRgbColorValue, LantavoRgbColorValue whiteRgbColorValue)
+            CreateFractionedBlackWhite(
+                LantavoColorQuad blackRgbColorQuad,
+                LantavoColorQuad whiteRgbColorQuad,
+                double blackFraction100based,
+                double whiteFraction100based)
         {
             // get composed black/white color using fraction.
-            LantavoRgbColorValue blackRgbColorValue = CreateRgbColorValueFromColorQuad(blackRgbColorQuad, defaultBlackRgbColorValue);
-            // Invalid quads fall back to the defaults. A null quad yields null here, which then
+            // Invalid quads fall back to pure black/white. A null quad yields null here, which then
             // fails in CreateFractionedRgbColorValue.
-            LantavoRgbColorValue whiteRgbColorValue = CreateRgbColorValueFromColorQuad(whiteRgbColorQuad, defaultWhiteRgbColorValue);
+            LantavoRgbColorValue blackRgbColorValue = CreateRgbColorValueFromColorQuad(blackRgbColorQuad, _pureRgbBlack);
+            LantavoRgbColorValue whiteRgbColorValue = CreateRgbColorValueFromColorQuad(whiteRgbColorQuad, _pureRgbWhite);
 
             // Fractions arrive in percent. Black moves toward white by its fraction, and white
             // moves toward black by its own fraction. Example: black 0, white 255, black fraction
             // 20 gives black 51.
-            fractionedBlackRgbColorValue = CreateFractionedRgbColorValue(blackRgbColorValue, whiteRgbColorValue, blackFraction100based * 0.01);
-            fractionedWhiteRgbColorValue = CreateFractionedRgbColorValue(whiteRgbColorValue, blackRgbColorValue, whiteFraction100based * 0.01);
+            LantavoRgbColorValue fractionedBlackRgbColorValue = CreateFractionedRgbColorValue(blackRgbColorValue, whiteRgbColorValue, blackFraction100based * 0.01);
+            LantavoRgbColorValue fractionedWhiteRgbColorValue = CreateFractionedRgbColorValue(whiteRgbColorValue, blackRgbColorValue, whiteFraction100based * 0.01);
 
             // to not overshoot with the fraction it's get limited here:
             // black should be not greater than 254
@@ -424,9 +429,13 @@
             fractionedWhiteRgbColorValue.ValueG = Math.Max((short)(fractionedBlackRgbColorValue.ValueG + 1), fractionedWhiteRgbColorValue.ValueG);
             fractionedWhiteRgbColorValue.ValueB = Math.Max((short)(fractionedBlackRgbColorValue.ValueB + 1), fractionedWhiteRgbColorValue.ValueB);
 
-            // Returns true only when either result differs from the defaults, which tells callers
-            // whether any adjustment is needed.
-            return !fractionedBlackRgbColorValue.ValueEquals(defaultBlackRgbColorValue, true) || !fractionedWhiteRgbColorValue.ValueEquals(defaultWhiteRgbColorValue, true);
+            // The flag is true only when either result differs from pure black/white, which tells
+            // callers whether any adjustment is needed.
+            bool fractionApplied =
+                !fractionedBlackRgbColorValue.ValueEquals(_pureRgbBlack, true) ||
+                !fractionedWhiteRgbColorValue.ValueEquals(_pureRgbWhite, true);
+
+            return (fractionApplied, fractionedBlackRgbColorValue, fractionedWhiteRgbColorValue);
         }
         
         /// <summary>
@@ -442,18 +451,11 @@
                 throw new ArgumentNullException(nameof(filterBlackWhitePoint));
             }
 
-            return (
-                CreateFractionedBlackWhite(
-                    out var blackRgbColorValue,
-                    out var whiteRgbColorValue,
-                    filterBlackWhitePoint.BlackPoint.Value,
-                    filterBlackWhitePoint.WhitePoint.Value,
-                    filterBlackWhitePoint.BlackPoint.Fraction,
-                    filterBlackWhitePoint.WhitePoint.Fraction,
-                    _pureRgbBlack,
-                    _pureRgbWhite),
-                blackRgbColorValue,
-                whiteRgbColorValue);
+            return CreateFractionedBlackWhite(
+                filterBlackWhitePoint.BlackPoint.Value,
+                filterBlackWhitePoint.WhitePoint.Value,
+                filterBlackWhitePoint.BlackPoint.Fraction,
+                filterBlackWhitePoint.WhitePoint.Fraction);
         }
 
         /// <summary>
@@ -469,40 +471,40 @@
                 throw new ArgumentNullException(nameof(filterSnapBlackWhite));
             }
 
-            return (
-                CreateFractionedBlackWhite(
-                    out var blackRgbColorValue,
-                    out var whiteRgbColorValue,
-                    filterSnapBlackWhite.BlackPoint.Value,
-                    filterSnapBlackWhite.WhitePoint.Value,
-                    filterSnapBlackWhite.BlackPoint.Fraction,
-                    filterSnapBlackWhite.WhitePoint.Fraction,
-                    _pureRgbBlack,
-                    _pureRgbWhite),
-                blackRgbColorValue,
-                whiteRgbColorValue);
-        }
-
-        private static bool CreateFractionedBlackWhite(
-            out short fractionedBlackGrayValue,
-            out short fractionedWhiteGrayValue,
-            short blackGrayValue,
-            short whiteGrayValue,
-            double blackFraction100based,
-            double whiteFraction100based,
-            short defaultBlackGrayValue,
-            short defaultWhiteGrayValue)
-        {
-            // get composed black/white color using fraction. If value is -1 (invalid) use default value.
-            short actBlackGrayValue = blackGrayValue == -1 ? defaultBlackGrayValue : blackGrayValue;
-            // A value of -1 means "not set" and is replaced by the default before interpolation.
-            short actWhiteGrayValue = whiteGrayValue == -1 ? defaultWhiteGrayValue : whiteGrayValue;
-
-            fractionedBlackGrayValue = CalculateBlackWhiteFraction(actBlackGrayValue, actWhiteGrayValue, blackFraction100based * 0.01);
-            fractionedWhiteGrayValue = CalculateBlackWhiteFraction(actWhiteGrayValue, actBlackGrayValue, whiteFraction100based * 0.01);
-
-            // Returns true when either gray point differs from 0 or 255.
-            return fractionedBlackGrayValue != _preGreyBlack || fractionedWhiteGrayValue != _pureGreyWhite;
+            return CreateFractionedBlackWhite(
+                filterSnapBlackWhite.BlackPoint.Value,
+                filterSnapBlackWhite.WhitePoint.Value,
+                filterSnapBlackWhite.BlackPoint.Fraction,
+                filterSnapBlackWhite.WhitePoint.Fraction);
+        }
+
+        /// <summary>
+        /// Calculates the fractioned gray black and white points.
+        /// </summary>
+        /// <param name="blackGrayValue">black point, replaced by pure black if -1.</param>
+        /// <param name="whiteGrayValue">white point, replaced by pure white if -1.</param>
+        /// <param name="blackFraction100based">black fraction in percent.</param>
+        /// <param name="whiteFraction100based">white fraction in percent.</param>
+        /// <returns>the fractioned points and whether they differ from pure black and pure white.</returns>
+        private static (bool fractionApplied, short blackGrayValue, short whiteGrayValue)
+            CreateFractionedBlackWhite(
+                short blackGrayValue,
+                short whiteGrayValue,
+                double blackFraction100based,
+                double whiteFraction100based)
+        {
+            // get composed black/white color using fraction.
+            // A value of -1 means "not set" and is replaced by pure black/white before interpolation.
+            short actBlackGrayValue = blackGrayValue == -1 ? _preGreyBlack : blackGrayValue;
+            short actWhiteGrayValue = whiteGrayValue == -1 ? _pureGreyWhite : whiteGrayValue;
+
+            short fractionedBlackGrayValue = CalculateBlackWhiteFraction(actBlackGrayValue, actWhiteGrayValue, blackFraction100based * 0.01);
+            short fractionedWhiteGrayValue = CalculateBlackWhiteFraction(actWhiteGrayValue, actBlackGrayValue, whiteFraction100based * 0.01);
+
+            // The flag is true when black differs from 0 or white differs from 255.
+            bool fractionApplied = fractionedBlackGrayValue != _preGreyBlack || fractionedWhiteGrayValue != _pureGreyWhite;
+
+            return (fractionApplied, fractionedBlackGrayValue, fractionedWhiteGrayValue);
         }
 
         /// <summary>
@@ -518,18 +520,11 @@
                 throw new ArgumentNullException(nameof(filterBlackWhitePoint));
             }
 
-            return (
-                CreateFractionedBlackWhite(
-                    out var blackGrayValue,
-                    out var whiteGrayValue,
-                    filterBlackWhitePoint.BlackPoint.Value.Value0,
-                    filterBlackWhitePoint.WhitePoint.Value.Value0,
-                    filterBlackWhitePoint.BlackPoint.Fraction,
-                    filterBlackWhitePoint.WhitePoint.Fraction,
-                    _preGreyBlack,
-                    _pureGreyWhite),
-                blackGrayValue,
-                whiteGrayValue);
+            return CreateFractionedBlackWhite(
+                filterBlackWhitePoint.BlackPoint.Value.Value0,
+                filterBlackWhitePoint.WhitePoint.Value.Value0,
+                filterBlackWhitePoint.BlackPoint.Fraction,
+                filterBlackWhitePoint.WhitePoint.Fraction);
         }
 
         /// <summary>
@@ -545,18 +540,11 @@
                 throw new ArgumentNullException(nameof(filterSnapBlackWhite));
             }
 
-            return (
-                CreateFractionedBlackWhite(
-                    out var blackGrayValue,
-                    out var whiteGrayValue,
-                    filterSnapBlackWhite.BlackPoint.Value.Value0,
-                    filterSnapBlackWhite.WhitePoint.Value.Value0,
-                    filterSnapBlackWhite.BlackPoint.Fraction,
-                    filterSnapBlackWhite.WhitePoint.Fraction,
-                    _preGreyBlack,
-                    _pureGreyWhite),
-                blackGrayValue,
-                whiteGrayValue);
+            return CreateFractionedBlackWhite(
+                filterSnapBlackWhite.BlackPoint.Value.Value0,
+                filterSnapBlackWhite.WhitePoint.Value.Value0,
+                filterSnapBlackWhite.BlackPoint.Fraction,
+                filterSnapBlackWhite.WhitePoint.Fraction);
         }
 
         /// <summary>
